In the invoice search dialog of the NFS generation, the user must tick every invoice of the customer one by one. Nothing shows how many are ticked, so a long list is slow to work through and it is easy to confirm one invoice too few.

Let the user tick or untick the whole list in one action, and show all the time how many of the listed invoices are ticked. That action and the count must stay right when single invoices are ticked or unticked by hand. With no invoices listed, the action should not be available. What OK accepts and returns stays the same.

The list is a CheckedListBoxControl with CheckOnClick set, and every invoice enters it as CheckState.Unchecked. The only way to a full selection is therefore one click per invoice, and the only feedback is the ticks themselves, which scroll out of sight once the list outgrows the 520 by 360 dialog. The first moment the code looks at the selection as a whole is the OK click, and even there it only tells an empty selection from a non-empty one. Someone who misses one invoice out of many gets no hint at all.

I want one check box above the list whose caption carries the count, such as "Marcar todas (2 de 5)". Putting both into one control keeps the dialog to a single extra row, created through AdicionaCampo with a null title just as the list is. Starting with every invoice ticked would also save clicks, but it would change what a plain OK returns and turn the empty-selection warning into a rare case, so the items keep starting unticked. A pair of buttons would do the job too, yet they would say nothing about the present state.

The awkward part is that the two controls drive each other. Ticking the box has to change the list, and changing the list has to change the box. If the user ticks everything and then unticks one invoice, the box must clear, because the selection is no longer complete. Without protection, clearing it raises CheckedChanged, which unticks the other invoices as well. A flag, atualizandoMarcas, blocks that echo: MarcaTodas does nothing while the box is being set from the list, and AtualizaResumo does nothing while the list is being filled or cleared in bulk. MarcaTodas then refreshes the caption once at the end, so it does not depend on an event per item.

Take a customer with invoices 11, 12, 13, 14 and 15. Today, selecting them all takes five clicks, and OK yields those five ids. With the box, one click gives "Marcar todas (5 de 5)" and OK yields the same five ids. Unticking 13 leaves the box clear with "Marcar todas (4 de 5)", and OK yields 11, 12, 14 and 15. Clicking the box again from there ticks 13 back rather than clearing the rest, which is what I expect from a partial selection. For that partial state I prefer a clear box with a count over a greyed third state, since a third state can bring an extra step into the user's own clicking.

A customer without invoices needs care, because zero ticked of zero listed would count as complete and show a ticked box over an empty list. I require the total to be above zero, and I disable the box in that case; the caption reads "Marcar todas (0 de 0)". OK still ends in the warning "Selecione ao menos uma fatura." as it does now.

The count and the OK result should never disagree, so the query that collects the ticked ids moves into ObtemFaturasMarcadas, and both use it. It keeps the same test on CheckState.Checked, the same cast to long and the list order. The caller takes IdCliente, Codigo and Nome from the dialog and passes the same five constructor arguments, and none of that is touched. The events are attached after the load, so adding items sets nothing off, and one explicit call to AtualizaResumo gives the first caption.

A test should pin down four things: ticking the box selects every id, unticking one item afterwards clears the box and leaves the others ticked, ticking the last missing item by hand sets the box, and an empty list leaves it disabled and clear. Two points still have to be checked on screen: how the base dialog shares out the height with one more row, and whether the keyboard focus now starts on the box, which it probably does since it comes before the list.

@@ -23,7 +23,11 @@
     {
         private const string ID_LISTA_FATURA = "fatura_nfs";
 
+        private readonly CheckEdit checkTodas;
         private readonly CheckedListBoxControl lista;
+
+        // True while the box and the list are being brought in step, so that neither answers the other.
+        private bool atualizandoMarcas;
 
         public FormPesquisaFaturaNFS(long idCliente, string codigo, string nome, DateTime dataInicial, DateTime dataFinal) : base("Pesquisa de Faturas")
         {
@@ -33,18 +37,23 @@
             ClientSize = new System.Drawing.Size(520, 360);
             AdicionaCampo("Cliente", new LabelControl { Text = codigo + " - " + nome });
             AdicionaCampo("Período", new LabelControl { Text = dataInicial.ToShortDateString() + " a " + dataFinal.ToShortDateString() });
+            checkTodas = AdicionaCampo(null, new CheckEdit());
             lista = AdicionaCampo(null, new CheckedListBoxControl { CheckOnClick = true });
             // The filter is built by concatenating the numeric id, so only invoices whose
             // id_cliente equals it are loaded. Each item's value is the invoice id converted to
             // long, which the OK handler casts back.
             foreach (ItemListaValor fatura in Sessao.ObtemDadosListaValor(ID_LISTA_FATURA, Sessao.ConexaoUsuario.IdEmpresaPadrao, "id_cliente = " + idCliente, true).ListaValorEstatica)
                 lista.Items.Add(new CheckedListBoxItem(Convert.ToInt64(fatura.Id), fatura.Titulo, CheckState.Unchecked));
+            checkTodas.Enabled = lista.Items.Count > 0;
+            checkTodas.CheckedChanged += (s, e) => MarcaTodas(checkTodas.Checked);
+            lista.ItemCheck += (s, e) => AtualizaResumo();
+            AtualizaResumo();
             // OK no longer closes the dialog by itself. The click handler below sets DialogResult
             // only after the check, so an empty selection leaves the dialog open.
             btnOk.DialogResult = DialogResult.None;
             btnOk.Click += (s, e) =>
             {
-                IdFaturasSelecionada = lista.Items.Cast<CheckedListBoxItem>().Where(i => i.CheckState == CheckState.Checked).Select(i => (long)i.Value).ToList();
+                IdFaturasSelecionada = ObtemFaturasMarcadas();
                 if (IdFaturasSelecionada.Count == 0)
                     XtraMessageBox.Show(this, "Selecione ao menos uma fatura.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
@@ -60,5 +69,38 @@
         /// last click collected.
         /// </summary>
         public List<long> IdFaturasSelecionada { get; private set; } = new List<long>();
+
+        private List<long> ObtemFaturasMarcadas()
+        {
+            return lista.Items.Cast<CheckedListBoxItem>().Where(i => i.CheckState == CheckState.Checked).Select(i => (long)i.Value).ToList();
+        }
+
+        private void MarcaTodas(bool marcar)
+        {
+            if (atualizandoMarcas)
+                return;
+            atualizandoMarcas = true;
+            if (marcar)
+                lista.CheckAll();
+            else
+                lista.UnCheckAll();
+            atualizandoMarcas = false;
+            AtualizaResumo();
+        }
+
+        /// <summary>
+        /// Shows how many invoices are checked; the box itself is checked only when all of them are.
+        /// </summary>
+        private void AtualizaResumo()
+        {
+            if (atualizandoMarcas)
+                return;
+            int marcadas = ObtemFaturasMarcadas().Count;
+            int total = lista.Items.Count;
+            atualizandoMarcas = true;
+            checkTodas.Properties.Caption = "Marcar todas (" + marcadas + " de " + total + ")";
+            checkTodas.Checked = total > 0 && marcadas == total;
+            atualizandoMarcas = false;
+        }
     }
 }
